When a user saves a downloaded resource and types a new name without an extension, the file is stored without one and Windows no longer knows how to open it. The save dialog should offer the resource's own file type, plus all files, and complete such names.

GetResourceLocalFileName takes everything after the last slash of the URL as the title, puts it into a SaveFileDialog as the suggested name, and returns whatever the dialog reports. The dialog gets a Title and a FileName but neither a file type list nor a default extension. For "/pub/a/b.doc" the suggestion is "b.doc", which is fine if it is accepted as it stands. If the user replaces it with "report", the dialog has nothing to complete the name with, and the returned path ends in plain "report".

The extension is already there in the title, so I can take it from there and hand it to the dialog through DefaultExt and Filter. With "b.doc" the list then reads "doc 文件" and "所有文件", the first being preselected, and a typed "report" comes back as "report.doc". I prefer this to appending the extension to the path after the dialog closes: the dialog would then have asked its overwrite question about "report", while the file actually written would be "report.doc". Setting DefaultExt as well as Filter matters, because "*.*" alone supplies no extension when the user picks all files.

The title comes from a URL, so I cannot assume a tidy extension. A filter string is split on "|", and a stray one in the extension would pair the wrong labels and patterns in the type list. I therefore accept only letters and digits after the last dot. "README", "b." and ".profile" all give an empty extension, and in those cases the dialog is left exactly as it is today. "a.tar.gz" gives "gz". I avoid Path.GetExtension because on the .NET Framework it throws for some characters that a URL segment may carry.

One visible side effect is that the dialog first lists only files of the matching type, which is why the all files entry belongs there. Other code reaches the script object through the form's browser, and its public methods keep their signatures. A test should pin down the extension for "b.doc", "a.tar.gz", "README", "b." and a name with "|" after the dot; completing a typed name needs a check by hand in the real dialog.

@@ -262,6 +262,18 @@
             }
 
             /// <summary>
+            /// Returns the extension of a file name without its dot, or empty when there is none or
+            /// it holds anything but letters and digits.
+            /// </summary>
+            private static String GetResourceExtension(String fileName)
+            {
+                int dot = fileName.LastIndexOf('.');
+                String extension = fileName.Substring(dot + 1);
+                if (dot < 1 || !Array.TrueForAll(extension.ToCharArray(), char.IsLetterOrDigit)) return string.Empty;
+                return extension;
+            }
+
+            /// <summary>
             /// Derives a default file name from the URL and lets the user choose the local path;
             /// returns empty when there is no slash or the dialog is not confirmed.
             /// </summary>
@@ -280,6 +292,14 @@
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Title = "保存资源文件";
                 dialog.FileName = title;
+                String extension = GetResourceExtension(title);
+                if (extension.Length > 0)
+                {
+                    // Completes a name typed without an extension, e.g. "report" for "b.doc"
+                    // gives "report.doc".
+                    dialog.DefaultExt = extension;
+                    dialog.Filter = string.Format("{0} 文件|*.{0}|所有文件|*.*", extension);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     return dialog.FileName;
